Filtering a list of codes only works when the typed text appears as one unbroken run inside a single label. Typing "fire structure" misses an item labelled "Structure fire", a word from the group cannot be combined with a word from the primary label, and a trailing space after "fire" hides the item "Fire". Users should be able to type several words in any order and find every item whose labels together contain all of them, still ignoring case. Extra spaces should not matter, and text made up only of spaces should match every item, as empty text does.

`ContainsText` treats the filter text as one string. After the `string.IsNullOrEmpty` check it passes the whole `filterText` to `IsFilterMatch` three times, for `PrimaryLabel`, `SecondaryLabel` and `Group`, and `IsFilterMatch` does a single `Contains` with `InvariantCultureIgnoreCase`. So the text has to occur in one label exactly as typed, including its word order and its spaces. The three labels are alternatives, and they never contribute to a match together.

That is awkward for an item with three labels. Take an item with the primary label "Structure fire" and the group "Residential". The text "fire structure" returns false today, because no label contains those characters in that order. The text "residential fire" also returns false, although both words are there, one in the group and one in the primary label. The space itself is a trap too: "fire " with a trailing space does not match a label that is just "Fire", so an item can probably disappear from the list while the user is on the way to a second word.

The fix is to split the text at whitespace and require every word to occur in at least one label. With the item above, "fire structure" becomes the words "fire" and "structure", both are found in "Structure fire", and the result is true. "residential fire" is true as well, with one word found in `Group` and the other in `PrimaryLabel`. "structure alarm" stays false, because "alarm" is in none of the labels. I want all words to be required, not any one of them, since a second word should narrow the list and not widen it.

A cheaper-looking alternative is to join the three labels into one string and search that. It would not let "residential fire" match in whichever order the labels were joined, because "Structure" comes right before "fire" in the primary label, and it would not help with "fire structure" at all. It could also produce false hits where the end of one label runs into the start of the next. Testing each word against each label keeps the existing `IsFilterMatch` as the only comparison, so the case rule and the rule that a blank label never matches carry over unchanged.

Ordinary filter text that matches today keeps matching. If a label contains the whole text, it also contains each word of that text, so the new rule only adds matches for text that has at least one word. A single word without spaces gives the same answer as before, because it is compared with the same three labels in the same way.

Text made up only of spaces is the one case that changes in a different manner. Today a single space passes the `IsNullOrEmpty` check and then matches only items with a space inside a label, which is no useful filter. After splitting there are no words left, and `All` over an empty array returns true, so every item matches, as it already does for null and empty text. Null needs a guard before the split, and returning an empty array there lets one rule cover all three inputs.

Two smaller consequences are acceptable. A repeated word, as in "fire fire", is satisfied twice by the same occurrence. Punctuation stays part of its word, so "fire," still needs a comma in the label. The signature of `ContainsText` stays as it is, and the extension methods that build these items or ask `IsSimpleCode` do not depend on the filter rule. The summary on `ContainsText` describes a single substring, so it has to be rewritten, and the comment at the top of the file should mention the word rule.

Tests should pin down reversed word order, words spread over two labels, one missing word giving false, leading, trailing and doubled spaces, and null, empty and whitespace-only text matching everything. One more case should check that a word is not assembled from two labels: with the labels "Fire" and "Arm", the text "firearm" must return false.

@@ -3,8 +3,11 @@
  * labels. The labels come from delegates called at construction and again by SetStrings, so a
  * caller refreshes them after display settings change. Selection changes raise IsSelectedChanged
  * with the item itself. Equality follows the code's Id, so items for the same code compare equal.
+ * Filter text is matched word by word: an item passes when each word occurs in at least one of its
+ * labels, whatever the order of the words.
  */
 using System;
+using System.Linq;
 
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Infrastructure.Util.Filtering;
@@ -90,15 +93,14 @@
         public override string ToString() => PrimaryLabel;
 
         /// <summary>
-        /// Null or empty text matches every item. Otherwise a case-insensitive substring of any
-        /// label matches, for example "fir" matches the label "Fire".
+        /// Null, empty or whitespace-only text matches every item. Otherwise the text is split into
+        /// words, and each word has to be a case-insensitive substring of some label, for example
+        /// "fir" matches the label "Fire". The words may come in any order and may be found in
+        /// different labels, so "fire res" matches the label "Fire" in the group "Residential".
         /// </summary>
         public bool ContainsText(string filterText)
         {
-            return string.IsNullOrEmpty(filterText)
-                || IsFilterMatch(filterText, PrimaryLabel)
-                || IsFilterMatch(filterText, SecondaryLabel)
-                || IsFilterMatch(filterText, Group);
+            return SplitIntoWords(filterText).All(IsWordInAnyLabel);
         }
 
         public bool IsSimpleCode()
@@ -112,6 +114,27 @@
         private bool IsFilterMatch(string filterText, string propertyValue)
         {
             return !string.IsNullOrWhiteSpace(propertyValue) && propertyValue.Contains(filterText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits at any whitespace and drops empty entries, so leading, trailing and repeated
+        /// spaces do not count. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string filterText)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                ? Array.Empty<string>()
+                : filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A single label has to contain the whole word. Labels are never joined for the search.
+        /// </summary>
+        private bool IsWordInAnyLabel(string word)
+        {
+            return IsFilterMatch(word, PrimaryLabel)
+                || IsFilterMatch(word, SecondaryLabel)
+                || IsFilterMatch(word, Group);
         }
 
         protected bool Equals(CodeViewModel other)
